The vacancy row carries every pay amount separately: daily salary, fixed daily incentive, three kinds of help and two bonuses, most of them nullable. Any screen or report that wants a figure like "fixed daily pay" or "total help" has to add these up itself and decide what a missing amount means. That invites inconsistent numbers. The row should expose these totals directly. They should always agree with the stored amounts, treat a missing amount as zero, and appear in the serialized row next to the other fields.

Today the class is a plain bag of auto-properties. On the pay side, `SueldoDiario` and `IncentivoFijoDiario` are required decimals. `AyudaDespensa`, `AyudaTransporteGasolina` and `AyudaTelefonia` are `decimal?`, and so are `PremioAsistencia` and `PremioPuntualidad`. Nothing combines them. Any consumer that wants a summary figure has to write its own arithmetic. Because the help and bonus amounts are nullable, each consumer also has to pick its own rule for null. One might skip the row, one might use `??`, one might get a null sum by adding nullables directly. That last case is the quiet trap: in C#, adding a null `decimal?` gives null, so a single missing telephony amount would blank out the whole help total.

I want three read-only totals on the DTO. `PercepcionFijaDiaria` is `SueldoDiario + IncentivoFijoDiario`. Both names say "diario", so summing them is safe. `TotalAyudas` sums the three help amounts. `TotalPremios` sums the two bonuses. In the help and bonus totals a null amount counts as `0m`. That matches the guidance already in the class documentation, which suggests 0m as the stand-in when a nullable incentive is copied into this row.

I deliberately do not build one grand total that mixes the daily salary with the help and bonus amounts. The names give no period for the help and bonus amounts. Adding them to a daily figure could produce a number that means nothing. For the same reason `ApoyoAdicionalCant` stays out of these sums. It is a separate concept with its own flag, and folding it into help or bonuses would be a guess.

There are two other shapes I could use. The first is settable properties that a mapper fills in. That brings back the drift problem: set `AyudaTelefonia` after the mapping and the total is stale. Computed getters cannot disagree with their inputs. The second is `decimal?` totals that stay null when every component is null. That would let a caller tell "nothing captured" apart from "captured as zero". But it pushes the null handling back onto every consumer, which is what this change is meant to remove. A plain `decimal` is also consistent with `SueldoDiario` and `IncentivoFijoDiario`. I also leave the `Ayudas` and `Premios` flags alone. The totals report the stored amounts whatever the flags say, and I state that in the doc comments so nobody reads the totals as "only when enabled".

Two examples. With `SueldoDiario` 250.50 and `IncentivoFijoDiario` 30, there is no summary field today, and the new `PercepcionFijaDiaria` reads 280.50. With `AyudaDespensa` 100, `AyudaTransporteGasolina` null and `AyudaTelefonia` 50, a naive nullable sum gives null, while `TotalAyudas` gives 150. A freshly constructed `VacanteDto` has all pay amounts at 0 or null, so all three totals read 0.

These getters are part of the public surface and will be serialized. A JSON test in the program builds a `JObject` from a new `VacanteDto`. That object will now carry three more properties, each 0. I want those properties in the output, because consumers of the serialized row are exactly who benefits. I still need to check that the test's expectations about the property set tolerate or include them. The totals are read-only, so deserializing a row that contains them will probably just ignore those values rather than fail. That should be confirmed with the serializer in use. There are no setters, so existing object initializers keep compiling.

The class header says the type "has no behaviour", and that stops being true. I will reword it to say the only behaviour is a few read-only pay totals computed from the stored amounts. The rest of that sentence, about non-nullable ids and dates, stays as it is. Each new property gets its own summary naming the fields it sums and its null rule.

A test should pin down four things. First, `PercepcionFijaDiaria` equals the sum of its two inputs. Second, `TotalAyudas` and `TotalPremios` treat null amounts as zero rather than turning into null or throwing. Third, changing a component after construction is reflected on the next read. Fourth, a default instance serializes the three totals as 0.

@@ -1,8 +1,8 @@
 /*
  * Flat row describing one position, carrying the ids that reach its activation, detail and
- * position records alongside display text, location, schedule and pay fields. It has no behaviour
- * or nested lists. Ids and dates are non-nullable, so unset ones hold 0 or DateTime.MinValue
- * rather than null.
+ * position records alongside display text, location, schedule and pay fields. Its only behaviour
+ * is a few read-only pay totals computed from the stored amounts; it has no nested lists. Ids and
+ * dates are non-nullable, so unset ones hold 0 or DateTime.MinValue rather than null.
  */
 using System;
 
@@ -59,6 +59,15 @@
 
         public decimal IncentivoFijoDiario { get; set; }
 
+        /// <summary>
+        /// Fixed daily pay of the position: SueldoDiario plus IncentivoFijoDiario. It is read-only,
+        /// recomputed on every read and serialized along with the stored fields.
+        /// </summary>
+        public decimal PercepcionFijaDiaria
+        {
+            get { return SueldoDiario + IncentivoFijoDiario; }
+        }
+
 
         public decimal? AyudaDespensa { get; set; }
 
@@ -68,11 +77,38 @@
 
         public decimal? AyudaTelefonia { get; set; }
 
+        /// <summary>
+        /// Sum of AyudaDespensa, AyudaTransporteGasolina and AyudaTelefonia, counting a null amount
+        /// as 0m. It does not look at the Ayudas flag, so it reports whatever amounts are stored.
+        /// </summary>
+        public decimal TotalAyudas
+        {
+            get
+            {
+                return (AyudaDespensa ?? 0m)
+                    + (AyudaTransporteGasolina ?? 0m)
+                    + (AyudaTelefonia ?? 0m);
+            }
+        }
+
 
         public decimal? PremioAsistencia { get; set; }
 
 
         public decimal? PremioPuntualidad { get; set; }
+
+        /// <summary>
+        /// Sum of PremioAsistencia and PremioPuntualidad, counting a null amount as 0m. It does not
+        /// look at the Premios flag, so it reports whatever amounts are stored.
+        /// </summary>
+        public decimal TotalPremios
+        {
+            get
+            {
+                return (PremioAsistencia ?? 0m)
+                    + (PremioPuntualidad ?? 0m);
+            }
+        }
 
 
         public decimal? ApoyoAdicionalCant { get; set; }
